Scripts can start a legacy animation clip with PlayAnim but have no way to hold until it finishes: the game object variable only reports waiting for its position, rotation and scale vectors. Authors have to guess a delay that breaks whenever a clip is retimed. Add a WaitAnim command, with an optional clip name, that holds the script until the playing clip has run through once. Without a name it takes the first playing clip. Looping, stopped, disabled or deactivated animations must never hang the script, and the existing animation commands must keep their results.

The starting point is isWait. Today it answers true only when the variable is valid and one of m_pos, m_rot or m_scale reports waiting. A clip started by PlayAnim runs on a legacy Animation component that none of those three vectors knows about, so nothing in that expression can reflect it. Once PlayAnim succeeds, a script that wants its next step to follow the clip has to supply a delay of its own and keep it in step with the clip's length by hand.

The natural home for the answer is therefore isWait itself, with a command that arms it. The comment there already says the script waits while a vector reports waiting, so one more source fits the same contract. I prefer this to the asynchronous counter. That counter is a tally of pending requests lowered by completion callbacks, and a legacy clip offers no such callback here. Polling the component is simpler and cannot leave a count unbalanced.

I also consider giving PlayAnim an optional wait flag, in the manner of other optional arguments. I decide against it because a separate WaitAnim can be issued after other commands, so a script can start a clip, set up something else and only then hold. It also leaves the arguments PlayAnim reads exactly as they are, so existing scripts are parsed the same way.

What does finished mean? The obvious test, whether the clip is still playing, is fine for a clip that plays once, but a looping clip or one that holds its last frame keeps playing indefinitely and would freeze the script. So the hold lasts only while the clip is playing and its state's time is below its length. A one-shot clip ends the hold by stopping; a looping one ends it when its time passes the length for the first time. This relies on the time of a looping state being allowed to grow beyond the length, which is also why SetCurrentTimeAnim has a loop that subtracts it.

Take a one-shot clip of length 2 on an otherwise idle object. Under the present lines, isWait is false right after PlayAnim, because none of the vectors is waiting, and the script moves straight on. With WaitAnim issued after it, isWait is true at time 0 and at time 0.5, since both are below 2, and becomes false once the component reports that the clip is no longer playing.

Now take a looping clip of the same length. At time 1.9 the script is held; at 2.1 the comparison fails and it is released, although the clip goes on. If WaitAnim is issued when the looping clip already stands at 5.3, the first poll releases the script at once. Waiting for the end of the current pass would be another possible reading, but it needs care with clips that hold their last frame, and having run through once is a rule authors can predict.

The other ways to hang are a frozen component and an inactive object. SetEnabledAnim can switch the component off in the middle of a clip, leaving the time below the length with nothing advancing it. The poll therefore also requires the component to be enabled and its game object to be active in the hierarchy. If either fails, the hold is dropped for good, so re-enabling the component later does not bring it back. StopAnim needs no special handling, because a stopped clip is no longer playing.

Dropping the hold matters in the normal case too. If isWait merely computed an answer from a remembered clip name, replaying the same clip later would make the script wait again without having asked. So the check forgets the component and the clip as soon as it finds the condition over. I keep it last in the isWait expression so that the vectors are polled exactly as before.

I remember the component along with the clip name, rather than only the name, so that each poll avoids searching the children again. A destroyed component compares equal to null in Unity, so the check then simply reports no wait. release clears both fields as well, which stops a hold on an old object from following the variable to whatever it holds next. Keeping the animation state object instead would be riskier, because it has no life independent of its component.

The optional clip name exists because a component can have several clips playing at the same time on different layers. Without a name, WaitAnim takes the first playing clip with a positive length, which is exactly the selection SetCurrentTimeAnim makes in its foreach today. I want one definition of that choice, so both commands go through it. For SetCurrentTimeAnim the outcome does not move: with a length of 2 and a requested time of 5, the state still goes 5, 3, 1.

When the requested clip is not playing, WaitAnim succeeds and holds nothing. A short clip may well have ended before the script reaches the command, and calling that an error would make scripts fail on timing alone. A missing component, an unbound variable or an inactive object still returns false, in line with the other clip commands.

A fifth clip command would also mean a fifth copy of the component lookup. PlayAnim, StopAnim, SetCurrentTimeAnim and SetEnabledAnim each repeat the validity test, the activeSelf test, the search on the object and then the search among its children. Every failure in that sequence returns false, so a shared lookup that yields null for all of them preserves each result. It also still runs before PlayAnim reads its clip name, so an inactive object fails without consuming the argument, as now.

Two things outside this class need checking. ScriptorVariableModel overrides isWait, and unless that override defers to the base, WaitAnim on a model will succeed without holding anything. The base class's own command handling should also be checked for an existing WaitAnim, since this class would now answer first; a clash is probably unlikely. Scripts that never use the command see no difference, because the remembered component stays null and the extra term in isWait is false.

A test should pin the one-shot case from start to stop, the looping case on both sides of the length, and the release of the hold when the component is disabled, the object is deactivated or the clip is stopped. It should also replay a clip after a finished wait and confirm that isWait stays false, and name one of two playing clips to check that the right one is followed. For the existing commands, an inactive object should still return false in all four, and a component found only on a child should still be driven.

@@ -5,7 +5,8 @@
  * the vector, then running animations advance, and the vector values are pushed to the transform.
  * execCommand pops arguments from the parent script to assign, load, find, parent, rotate and
  * drive legacy Animation components. Asynchronous loads raise m_wait_async_count and their
- * completion callbacks lower it, so isWaitAsync can hold the script until they finish.
+ * completion callbacks lower it, so isWaitAsync can hold the script until they finish. WaitAnim
+ * makes isWait hold the script until a playing clip has run through once.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,12 @@
 	/// Number of asynchronous requests still pending; subWaitAsync keeps it from going below zero.
 	/// </summary>
 	protected int m_wait_async_count;
+	/// <summary>
+	/// Animation component and clip name that WaitAnim holds the script for. Both are null when no
+	/// clip is being waited for.
+	/// </summary>
+	protected Animation m_wait_anim;
+	protected string m_wait_clip;
 
 	public ScriptorVariableGameObject(GameObject val = null, bool independence = false)
 	{
@@ -47,6 +54,8 @@
 		// Pending load callbacks registered for this variable are removed and the wait counter is
 		// reset before the object is dropped.
 		removeLoadRequest();
+		m_wait_anim = null;
+		m_wait_clip = null;
 		if (m_independence)
 		{
 			// Only an owned object is destroyed; an object that was found or assigned is left in
@@ -457,25 +466,10 @@
 		}
 		if (command.CompareTo("PlayAnim") == 0)
 		{
-			if (!isValid())
-			{
-				return false;
-			}
-			if (!m_val.activeSelf)
-			{
-				return false;
-			}
-			Animation animation = null;
-			// The Animation component is looked up on the object first, then among its children.
-			// An inactive object fails before the lookup.
-			animation = m_val.GetComponent<Animation>();
+			Animation animation = getActiveAnimation();
 			if (animation == null)
 			{
-				animation = m_val.GetComponentInChildren<Animation>();
-				if (animation == null)
-				{
-					return false;
-				}
+				return false;
 			}
 			ScriptorVariableString clipName = parent.popScriptValue<ScriptorVariableString>();
 			if (clipName == null)
@@ -493,46 +487,20 @@
 		}
 		if (command.CompareTo("StopAnim") == 0)
 		{
-			if (!isValid())
-			{
-				return false;
-			}
-			if (!m_val.activeSelf)
-			{
-				return false;
-			}
-			Animation animation = null;
-			animation = m_val.GetComponent<Animation>();
+			Animation animation = getActiveAnimation();
 			if (animation == null)
 			{
-				animation = m_val.GetComponentInChildren<Animation>();
-				if (animation == null)
-				{
-					return false;
-				}
+				return false;
 			}
 			animation.Stop();
 			return true;
 		}
 		if (command.CompareTo("SetCurrentTimeAnim") == 0)
 		{
-			if (!isValid())
-			{
-				return false;
-			}
-			if (!m_val.activeSelf)
-			{
-				return false;
-			}
-			Animation animation = null;
-			animation = m_val.GetComponent<Animation>();
+			Animation animation = getActiveAnimation();
 			if (animation == null)
 			{
-				animation = m_val.GetComponentInChildren<Animation>();
-				if (animation == null)
-				{
-					return false;
-				}
+				return false;
 			}
 			if (!animation.isPlaying)
 			{
@@ -546,39 +514,23 @@
 			// Only the first clip that is playing and has a positive length is changed, and its
 			// time is wrapped into that length. Example: length 2 and time 5 give 5, then 3, then
 			// 1.
-			foreach (AnimationState animationState in animation)
-			{
-				if (animation.IsPlaying(animationState.name) && animationState.length > 0f)
+			AnimationState animationState = getPlayingState(animation);
+			if (animationState != null)
+			{
+				animationState.time = currentTime.getFloat();
+				while (animationState.time >= animationState.length)
 				{
-					animationState.time = currentTime.getFloat();
-					while (animationState.time >= animationState.length)
-					{
-						animationState.time -= animationState.length;
-					}
-					break;
+					animationState.time -= animationState.length;
 				}
 			}
 			return true;
 		}
 		if (command.CompareTo("SetEnabledAnim") == 0)
 		{
-			if (!isValid())
-			{
-				return false;
-			}
-			if (!m_val.activeSelf)
-			{
-				return false;
-			}
-			Animation animation = null;
-			animation = m_val.GetComponent<Animation>();
+			Animation animation = getActiveAnimation();
 			if (animation == null)
 			{
-				animation = m_val.GetComponentInChildren<Animation>();
-				if (animation == null)
-				{
-					return false;
-				}
+				return false;
 			}
 			ScriptorVariableInt enabledFlag = parent.popScriptValue<ScriptorVariableInt>();
 			if (enabledFlag == null)
@@ -588,6 +540,29 @@
 			animation.enabled = enabledFlag.getBool();
 			return true;
 		}
+		if (command.CompareTo("WaitAnim") == 0)
+		{
+			Animation animation = getActiveAnimation();
+			if (animation == null)
+			{
+				return false;
+			}
+			// The optional argument names the clip to wait for; when omitted, the first playing
+			// clip is taken. If that clip is not playing, the command succeeds without waiting.
+			ScriptorVariableString clipName = parent.popScriptValue<ScriptorVariableString>();
+			AnimationState animationState = null;
+			if (clipName == null)
+			{
+				animationState = getPlayingState(animation);
+			}
+			else if (animation.IsPlaying(clipName.getString()))
+			{
+				animationState = animation[clipName.getString()];
+			}
+			m_wait_anim = (animationState != null) ? animation : null;
+			m_wait_clip = (animationState != null) ? animationState.name : null;
+			return true;
+		}
 		return base.execCommand(parent, command);
 	}
 
@@ -598,9 +573,9 @@
 
 	public override bool isWait()
 	{
-		// The script waits while any of the three vectors reports waiting. An unbound variable
-		// never waits.
-		return isValid() && (m_pos.isWait() || m_rot.isWait() || m_scale.isWait());
+		// The script waits while any of the three vectors reports waiting, or while the clip chosen
+		// by WaitAnim has not run through yet. An unbound variable never waits.
+		return isValid() && (m_pos.isWait() || m_rot.isWait() || m_scale.isWait() || isWaitAnim());
 	}
 
 	public override bool isWaitAsync()
@@ -734,6 +709,64 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the Animation component the clip commands work on, looked up on the object first,
+	/// then among its children. An unbound variable or an inactive object gives null.
+	/// </summary>
+	protected Animation getActiveAnimation()
+	{
+		if (!isValid() || !m_val.activeSelf)
+		{
+			return null;
+		}
+		Animation animation = m_val.GetComponent<Animation>();
+		if (animation == null)
+		{
+			animation = m_val.GetComponentInChildren<Animation>();
+		}
+		return animation;
+	}
+
+	/// <summary>
+	/// Returns the first clip state that is playing and has a positive length, or null.
+	/// </summary>
+	protected AnimationState getPlayingState(Animation animation)
+	{
+		foreach (AnimationState animationState in animation)
+		{
+			if (animation.IsPlaying(animationState.name) && animationState.length > 0f)
+			{
+				return animationState;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True until the clip chosen by WaitAnim has run through once. A looping clip keeps playing,
+	/// so its time is compared with its length. A stopped clip, a disabled component or an inactive
+	/// object ends the wait, because the clip would never get there.
+	/// </summary>
+	protected bool isWaitAnim()
+	{
+		if (m_wait_anim == null)
+		{
+			return false;
+		}
+		if (m_wait_anim.enabled && m_wait_anim.gameObject.activeInHierarchy && m_wait_anim.IsPlaying(m_wait_clip))
+		{
+			AnimationState animationState = m_wait_anim[m_wait_clip];
+			if (animationState != null && animationState.time < animationState.length)
+			{
+				return true;
+			}
+		}
+		// The wait is forgotten once it is over, so replaying the clip does not start it again.
+		m_wait_anim = null;
+		m_wait_clip = null;
+		return false;
+	}
+
 	public void addWaitAsync()
 	{
 		m_wait_async_count += 1;
